Adding an index with explicit settings may hand back an existing one, but public callers cannot tell whether it was built or reused. Someone who wants a temporary index cannot know whether removing it afterwards is safe. Let them learn this from the add itself, for typed and untyped key selectors, without affecting existing calls.

Both full-argument Add methods, the one taking Expression<Func<T, TKey>> and the one taking a plain LambdaExpression, declare a local bool created, pass it as an out argument, and return only the index. So the answer is already produced one call down and then thrown away at the public boundary; the comment in the untyped method says so outright. A caller that builds an index for one piece of work and wants to remove it afterwards needs that answer, because removing a reused index takes it away from whoever added it first.

Calling Contains before Add is a poor substitute. It takes only the key selector, so it knows nothing of the uniqueness, algorithm or locale passed to Add, and it separates the question from the action. Returning a pair or changing the return type would break current callers. I prefer a sibling of each method with the same five arguments plus a trailing out bool created, forwarding to the same ResolveScanner and AddLateBoundScanner calls. The existing signatures and bodies stay, and only the comment about the dropped flag needs rewording, since it stops being true of public callers in general.

Take a collection with no index on x => x.Name and add it twice with the same settings. Today each call yields an index and nothing else, so the two calls look alike to the caller. With the new overloads the first call should set created to true and the second, if it gets the existing index, to false. Code that removes the index only when created is true then leaves a shared one alone.

Overload choice needs a look. IndexCollection<T> derives from this class and calls base.Add with one or two arguments, which a six-argument form cannot capture. When a typed expression is passed with the out argument, both new forms apply, but the generic one matches the argument type exactly and wins; a variable typed LambdaExpression fits only the untyped one. Tests should pin true then false for a repeated add, through both forms. It still has to be checked that the indexed implementation reports false on every reuse path, as these overloads only pass its answer on.

@@ -152,6 +152,16 @@
 
         /// <summary>
         ///     Adds an index based on the given key selector, reusing an existing one if possible, and returns it.
+        ///     On return, <b>created</b> is true if the index is new and false if an existing one was reused.
+        /// </summary>
+        public IIndexScanner<T, TKey> Add<TKey>(
+            Expression<Func<T, TKey>> keySelector, bool keyIsUnique, bool onlyOnce, IndexingAlgorithm algorithm, CultureInfo locale, out bool created)
+        {
+            return this.ResolveScanner(Lambda.ToFunc(keySelector), keyIsUnique, onlyOnce, algorithm, locale, out created);
+        }
+
+        /// <summary>
+        ///     Adds an index based on the given key selector, reusing an existing one if possible, and returns it.
         /// </summary>
         public IIndexScanner<T, TKey> Add<TKey>(
             Expression<Func<T, TKey>> keySelector, bool keyIsUnique, bool onlyOnce, CultureInfo locale)
@@ -207,8 +217,18 @@
             LambdaExpression keySelector, bool keyIsUnique, bool onlyOnce, IndexingAlgorithm algorithm, CultureInfo locale)
         {
             bool created;
-            // The created flag is dropped; public callers only get the index, whether new or
-            // reused.
+            // The created flag is dropped here; callers that need to tell a new index from a
+            // reused one call the overload with the out parameter.
+            return this.AddLateBoundScanner(keySelector, keyIsUnique, onlyOnce, algorithm, locale, out created);
+        }
+
+        /// <summary>
+        ///     Adds an index based on the given key selector, reusing an existing one if possible, and returns it.
+        ///     On return, <b>created</b> is true if the index is new and false if an existing one was reused.
+        /// </summary>
+        public IIndexScanner<T> Add(
+            LambdaExpression keySelector, bool keyIsUnique, bool onlyOnce, IndexingAlgorithm algorithm, CultureInfo locale, out bool created)
+        {
             return this.AddLateBoundScanner(keySelector, keyIsUnique, onlyOnce, algorithm, locale, out created);
         }
 
